The heal and upgrade buttons on the army panel give no sign that an order is already on its way. After a click they stay clickable until some later refresh happens to change them, so an impatient second click sends the same units again. Disband already holds its button until its order is over. Heal and upgrade should do likewise: each goes non-interactive on click and stays so until its own order completes, is cancelled or fails, then reflects the current state again. A failed order should be logged. Closing the panel or leaving the army meanwhile must be harmless.

Today HealButton_LeftClick hands an OrderHealUnits to SandboxManager.PostOrder and returns, and the upgrade handler does the same with orderUpgradeUnits. Neither keeps anything that says an order is outstanding. On the refresh side, both buttons get their interactivity from one test only, failureFlags == ArmyActionFailureFlags.None. So between the click and the moment the simulation's result reaches the snapshot, nothing in the panel knows that the work has already been asked for.

A concrete case shows the gap. Say two wounded units are selected, both are healable and no failure flag is set. The first click posts an order with those two GUIDs. The button is still interactive, and healableUnits still holds the same two entries, so a second click posts an identical order. Even a refresh in between does not help if the snapshot has not moved yet: the flags are still None and SetInteractive receives true. Whether the simulation rejects the duplicate is a separate matter that I would have to check, but the panel should not be sending it.

The file already has a model for this. The disband ticket is non-null while its order is in flight and is cleared by a completion, cancel or exception callback. I follow that model with healOrderTicket and upgradeOrderTicket, post through PostAndTrackOrder, and add the ticket test to both SetInteractive calls. A plain boolean set on click and cleared by the next refresh would be shorter, but a refresh can arrive for unrelated reasons, such as a selection change, and would release the button too early. The ticket ties the state to the order itself.

I keep two tickets rather than one shared between the actions. Healing does not make an upgrade order a duplicate, so a pending heal has no reason to hold the upgrade button. With the two units above, the heal button now receives false as soon as the click posts the order, and any refresh during the wait computes None together with a non-null healOrderTicket, which is still false. The upgrade button looks only at upgradeOrderTicket and stays as its own flags dictate.

The end of the order is where I depart slightly from simply clearing a field. If the snapshot refresh runs before the completion callback, that refresh still sees the ticket and leaves the button disabled, and nothing guarantees another refresh soon afterwards. For units that remain selected after a heal or an upgrade, that would look like a stuck button. So both completion and cancel go through one method per action, which clears the ticket and then refreshes the panel.

That refresh needs some care, because completion is the ordinary outcome and can arrive at awkward times. The panel may have been unloaded, in which case I expect militaryForceScreen to be null, or the player may have moved to a cursor that has nothing to do with armies, and parts of the refresh probably rely on an army cursor being current. RefreshActionsOnArmyCursor therefore returns early in both situations. The ticket is cleared before that check, so the next ordinary refresh finds the button free, and nothing is lost by skipping this one.

The opposite timing is possible too: the callback may come before the snapshot reflects the result. Then the refresh works on slightly old data and can make the button interactive for a short while, until the next snapshot refresh corrects it. I accept that, since it is a much smaller window than today's and the alternative is a button that can stay dead. Waiting for a snapshot change instead would need knowledge about snapshot versions that this panel has no evident use for otherwise.

There is also a small ordering point inside the click handlers. I store the ticket, disable the button, and only then attach the callbacks. If a ticket were ever to invoke a callback during attachment, the refresh it triggers would decide the final state, rather than being overwritten by a late SetInteractive(false). Disabling directly also means the player sees the response to the click without waiting for a refresh.

Exceptions get their own handler per action. It logs through Diagnostics.LogException and then takes the same path as completion and cancel, so a failing order does not leave the button held forever. The contents of the orders do not change: heal still sends a copy of healableUnits, and the upgrade order is passed on exactly as it has been filled. The opening comment says that only disband keeps a ticket, which stops being true, so it has to name all three actions.

A test should pin down that one click posts one order and turns the button non-interactive, and that a refresh with flags at None and the ticket still pending keeps it so. It should then check each of the three endings: the ticket is cleared and the button follows the flags again. Two more cases matter: a pending heal must leave upgrade usable, and a completion that arrives after unloading, or on a non-army cursor, must clear the ticket without throwing.

@@ -5,8 +5,8 @@
  * reverses both. RefreshActions copies the selected units' GUIDs into a reused array, then one
  * Refresh method per button sets its visibility, interactivity, costs and failure tooltip. Clicks
  * either post sandbox orders built from lists the latest refresh filled, or toggle a dedicated
- * presentation cursor. Disband keeps its order ticket so the button stays disabled until that
- * order completes, is cancelled or throws.
+ * presentation cursor. Heal, upgrade and disband each keep their order ticket so the button stays
+ * disabled until its own order completes, is cancelled or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,13 @@
 		/// </summary>
 		private PostOrderTicket disbandOrderTicket = null;
 
+		/// <summary>
+		/// Same role as disbandOrderTicket for the heal and upgrade buttons; kept apart so that one
+		/// pending order does not block the other button.
+		/// </summary>
+		private PostOrderTicket healOrderTicket = null;
+		private PostOrderTicket upgradeOrderTicket = null;
+
 		[SerializeField]
 		private ArmyActionItem_Button healUnitsButton = null;
 
@@ -265,8 +272,9 @@
 				return;
 			}
 
-			// Interactive only when no failure bit remains after the recomputation.
-			this.healUnitsButton.SetInteractive(failureFlags == ArmyActionFailureFlags.None);
+			// Interactive only when no failure bit remains after the recomputation and no heal
+			// order is pending.
+			this.healUnitsButton.SetInteractive(failureFlags == ArmyActionFailureFlags.None && this.healOrderTicket == null);
 			int stratlogicToHealCount = this.missingStrategicToHeal.Length;
 			bool hasMissingStrategics = stratlogicToHealCount > 0;
 			// Shows a zero money cost while any strategic resource is missing; the second argument
@@ -311,7 +319,7 @@
 
 			int stratlogicToUpgradeCount = this.missingStrategicToUpgrade.Length;
 			bool hasMissingStrategics = stratlogicToUpgradeCount > 0;
-			this.upgradeUnitsButton.SetInteractive(failureFlags == ArmyActionFailureFlags.None);
+			this.upgradeUnitsButton.SetInteractive(failureFlags == ArmyActionFailureFlags.None && this.upgradeOrderTicket == null);
 			this.upgradeUnitsButton.Appendix<ActionItem_MoneyCost>()?.Refresh(hasMissingStrategics ? FixedPoint.Zero : upgradeCostForSelectedUnits, localEmpireInfo.MoneyStock >= upgradeCostForSelectedUnits);
 			this.upgradeUnitsButton.TooltipTarget.MoneyInstantCost = upgradeCostForSelectedUnits;
 			this.upgradeUnitsButton.Appendix<ActionItem_MissingStrategics>()?.Refresh(this.missingStrategicToUpgrade);
@@ -457,11 +465,14 @@
 		{
 			// Sends only the units the last heal refresh found healable, copied so later refreshes
 			// do not change the posted order.
-			SandboxManager.PostOrder(new OrderHealUnits
+			this.healOrderTicket = SandboxManager.PostAndTrackOrder(new OrderHealUnits
 			{
 				EntityGUID = Snapshots.ArmyCursorSnapshot.PresentationData.EntityGUID,
 				UnitGUIDs = healableUnits.ToArray()
 			});
+			// Disabled before the callbacks are attached, so a refresh they trigger decides last.
+			this.healUnitsButton.SetInteractive(false);
+			this.healOrderTicket.UponCompletion(OrderHealUnits_UponFinished).UponCancel(OrderHealUnits_UponFinished).UponException(OrderHealUnits_UponException);
 		}
 
 		private void UpgradeButton_LeftClick()
@@ -480,7 +491,46 @@
 				orderUpgradeUnits.UnitGUIDs[i] = pair.Key;
 				orderUpgradeUnits.UpgradeNames[i] = pair.Value;
 			}
-			SandboxManager.PostOrder(orderUpgradeUnits);
+			this.upgradeOrderTicket = SandboxManager.PostAndTrackOrder(orderUpgradeUnits);
+			this.upgradeUnitsButton.SetInteractive(false);
+			this.upgradeOrderTicket.UponCompletion(OrderUpgradeUnits_UponFinished).UponCancel(OrderUpgradeUnits_UponFinished).UponException(OrderUpgradeUnits_UponException);
+		}
+
+		private void OrderHealUnits_UponFinished()
+		{
+			this.healOrderTicket = null;
+			this.RefreshActionsOnArmyCursor();
+		}
+
+		private void OrderHealUnits_UponException(Exception e)
+		{
+			Diagnostics.LogException(e, 0);
+			this.OrderHealUnits_UponFinished();
+		}
+
+		private void OrderUpgradeUnits_UponFinished()
+		{
+			this.upgradeOrderTicket = null;
+			this.RefreshActionsOnArmyCursor();
+		}
+
+		private void OrderUpgradeUnits_UponException(Exception e)
+		{
+			Diagnostics.LogException(e, 0);
+			this.OrderUpgradeUnits_UponFinished();
+		}
+
+		/// <summary>
+		/// Refreshes with the current snapshot and the screen's selection. Does nothing when the
+		/// order ends after PreUnload or once the player has left the army cursors.
+		/// </summary>
+		private void RefreshActionsOnArmyCursor()
+		{
+			if (this.militaryForceScreen == null || (Presentation.Presentation.PresentationCursorController.CurrentCursor is BaseArmyCursor) == false)
+			{
+				return;
+			}
+			this.InternalRefreshActions(Snapshots.ArmyCursorSnapshot.PresentationData, this.militaryForceScreen.SelectedUnitInfos);
 		}
 
 		/// <summary>
